The page lets users tick several rows in the selector column, but clicking the button reports only the first ticked row. If rows 2 and 5 are checked, the label mentions row 2 and row 5 is silently ignored, which looks like a bug to anyone who ticked more than one box. The label should list every checked row, one entry per row, in the order the rows appear in the grid. A single checked row should show exactly the text it shows today, and an empty selection should still leave the label alone.

Today `Button1_Click` finds the `RowSelectorColumn` in `DataGrid1` and checks that `SelectedIndexes.Length > 0`. It then takes only `SelectedIndexes[0]` and builds a single `<li>` entry from `DataGrid1.DataKeys[iRow]` and `Items[iRow].Cells[1].Text`. The comment above that code admits the limitation: with rows 2 and 5 checked, only row 2 is reported. The selector column exists to allow several rows to be chosen at once, so dropping every selection after the first is a real gap in what the page does.

The label already emits an `<li>` prefix for its one entry. That markup makes the multi-row version natural, because several `<li>` entries placed one after another render as a list. The feature can keep exactly the same entry format and simply produce one entry per selected index. A single selection then gives byte-for-byte the same label text as now.

I want the formatting of one entry to live in a small private helper that takes the grid item index. That keeps the Japanese message template in one place instead of inlining it in a loop, and the helper reads `DataGrid1.Items[iRow]` and `DataGrid1.DataKeys[iRow]` exactly as the handler does today. I place it right after `BindGrid`, next to the other methods that work with the grid. It is private, so nothing outside the page depends on its name.

Order matters for readability. I can't be sure `SelectedIndexes` always comes back in ascending grid order, since the array comes from the selector control. So I copy the indexes into a fresh `int[]` and sort it with `Array.Sort`, which guarantees the list follows the grid from top to bottom. I copy element by element rather than cloning or sorting the returned array. The existing code only relies on `Length` and an integer indexer, so copying this way uses nothing more than that. It also avoids mutating whatever array the control hands out.

To build the text I use a `StringBuilder`, which needs `using System.Text;`. Plain string concatenation in the loop would also work for at most ten rows. `StringBuilder` states the intent more clearly, though, and the import is the only extra dependency.

Two worked examples. With only row 3 checked, the current code and the new code both set `Label1.Text` to `<li>得意先ID {key of row 3} の《{cell 1 of row 3}》を選択しました!`, one entry and identical text. With rows 5 and 2 checked, the current code reports whichever index is first in `SelectedIndexes`; by the existing comment's example that would be row 2, and row 5 would be lost. The new code sorts the copy to `{2, 5}` and sets the label to the row 2 entry followed directly by the row 5 entry, two `<li>` items.

The empty case stays as it is. The `Length > 0` guard is kept, so when nothing is checked `Label1` still keeps its previous text. I am not turning that into a "nothing selected" message, because the task does not ask for it and it would change visible behaviour. Index bounds need no new handling. `BindGrid` still uses `top 10`, and its comment already says that a selected index stays between 0 and 9, so every index is valid for `Items` and `DataKeys` as long as the grid survives the postback. The class summary already makes that assumption.

The comment inside the handler that says only the first index is used becomes false, so I replace it with one that says every checked row is reported in grid order, reusing the rows 2 and 5 example. The file header currently says the page "reports one chosen row" and that the handler writes "the first selected row's" key and cell text. I rewrite both phrases to describe one list entry per selected row, in grid order.

A test for this page should pin three things. One checked row must give the same label text as before. Several checked rows, given out of order, must come out as one entry each in ascending row order. No checked row must leave `Label1.Text` unchanged from its prior value.

Nothing else changes. `Page_Load`, `BindGrid`'s query and key field, `CreateDataSet` and the protected control properties keep their behaviour. The message template text and `Cells[1]` stay exactly as they are, now inside the helper.

@@ -1,9 +1,9 @@
 /*
  * Shows the first ten Customers rows from a Jet database in a DataGrid that has a
- * RowSelectorColumn, and reports one chosen row. Page_Load binds the grid only on the first
+ * RowSelectorColumn, and reports the chosen rows. Page_Load binds the grid only on the first
  * request, calling BindGrid, which calls CreateDataSet to run the query. When Button1 is clicked,
- * the handler reads the selector's selected indexes and writes the first selected row's CustomerID
- * key and second cell text into Label1.
+ * the handler reads the selector's selected indexes and writes one list entry per selected row,
+ * in grid order, with that row's CustomerID key and second cell text into Label1.
  */
 namespace WebDemos 
 {
@@ -15,6 +15,7 @@
 	using System.Web.UI.HtmlControls;
 	using MetaBuilders.WebControls;
 	using System.Data.OleDb; 
+	using System.Text;
 
 
 	/// <summary>
@@ -155,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// Builds the list entry for grid item iRow from its CustomerID key and the text of its
+		/// second cell. The entry begins with an li tag so several entries render as a list.
+		/// </summary>
+		private String FormatSelectedRow(int iRow)
+		{
+			DataGridItem oSelItem;
+
+			oSelItem = DataGrid1.Items[iRow];
+			return String.Format("<li>得意先ID {0} の《{1}》を選択しました!", DataGrid1.DataKeys[iRow],
+				oSelItem.Cells[1].Text);
+		}
+
+		/// <summary>
 		/// The database file path is resolved from the application root through Server.MapPath.
 		/// DataAdapter.Fill opens the closed connection itself, loads the result into a new table
 		/// in the DataSet, and closes the connection again.
@@ -184,17 +198,26 @@
 		   // When no row is checked, the array is empty and Label1 keeps its previous text.
 		   if( selector.SelectedIndexes.Length > 0 )
 		   {
-			   int iRow;
-				DataGridItem oSelItem;
-
-			   // Only the first selected index is used. If rows 2 and 5 are checked, only row 2 is
-			   // reported.
-			   iRow = selector.SelectedIndexes[0];
-			   oSelItem = DataGrid1.Items[iRow];
-			   // Cells[1] is the grid's second cell in that row, and the label text begins with an
-			   // <li> tag so it renders as a list entry.
-			   Label1.Text =  String.Format("<li>得意先ID {0} の《{1}》を選択しました!", DataGrid1.DataKeys[iRow],
-				   oSelItem.Cells[1].Text); 
+			   int[] rows;
+			   StringBuilder sb;
+
+			   // Every checked row is reported. The indexes are copied and sorted so the entries
+			   // follow the grid order: if rows 5 and 2 are checked, row 2 comes first.
+			   rows = new int[selector.SelectedIndexes.Length];
+			   for (int i = 0; i < rows.Length; i++)
+			   {
+				   rows[i] = selector.SelectedIndexes[i];
+			   }
+			   Array.Sort(rows);
+
+			   // Each entry begins with an <li> tag, so the entries render as a list and a single
+			   // selection gives the same text as a single entry.
+			   sb = new StringBuilder();
+			   foreach (int iRow in rows)
+			   {
+				   sb.Append(FormatSelectedRow(iRow));
+			   }
+			   Label1.Text = sb.ToString();
 		   }
 		}
 	}
